The MQTT diagnosis form shows the module's connection state only in a text box, and every poll overwrites it. A short drop to Reconnecting and back leaves no trace once the box says Connected again, so someone who leaves the form running cannot tell how often the link changed or for how long.

Please have the diagnosis table keep a history of the connection state: a timestamped row for the first state seen after Start or Clear Table, then one for each change, naming the previous state and how long it was observed. Polls with an unchanged state should add no state row.

The tick handler reads a heart counter and a two-bit connection state, turns the state into one of four labels through a switch, and assigns the label to txtConnState. That assignment is the only thing those lines do with the state. Each successful read replaces the label of the one before, so the form knows where the connection is now and forgets where it has been.

That matters because this is a diagnosis form, and the interesting events are the transitions. Suppose a tick at 10:00:05.000 reads state 2, one at 10:00:17.500 reads 3, and one at 10:00:19.000 reads 2 again. Under the present lines the box shows Connected, then Reconnecting, then Connected. A person looking a second later sees exactly what they would see if nothing had happened.

The natural home for a history is the existing grid, dvgMqttDiagInfo. It already holds an index, a time and a text per row, and its rows are what the export is there to save, so state rows should reach the text file with no further work there. A separate list box or a second grid would need designer changes and its own export, and it would split one timeline in two, leaving the reader to match error messages and state changes by hand.

The simplest version would add a state row on every tick. I decide against it because the interval can be as short as 50 milliseconds according to the comment in Start, and the table would fill with identical lines that bury the few that matter. Recording only differences keeps the extra rows rare on a steady link and makes each of them meaningful.

To detect a difference I need to remember the last recorded state, and I keep it in a nullable byte, m_lastConnState. Null means that nothing has been recorded yet, which is distinct from every real value. Zero cannot play that role, since it is the code for Disconnected, and a run that begins with the module disconnected would then lose its opening row. Byte is also the type of the ConnectionState property, so no conversion is involved.

The first state seen gets a row of its own with no mention of a predecessor, for example "State:Connected". Without that baseline, a table holding no state rows would be ambiguous: the link could have been steady, or its state could never have been read. Later rows name both ends, so the 10:00:17.500 tick above writes "State:Reconnecting (was Connected for 12.5 s)" and the 10:00:19.000 tick writes "State:Connected (was Reconnecting for 1.5 s)". The "State:" prefix also sets these rows apart from the connection info rows in the same column.

For the duration I keep m_lastConnStateTime, the tick time at which the recorded state was first seen. It is set only when a row is written, so it stays at the start of the state however many unchanged ticks follow. Moving it on every tick would make the figure merely the gap between the last two polls, which is the easy mistake here and the one a test should catch first.

A stopwatch is the obvious alternative to subtracting two DateTime values, and it would be immune to somebody changing the system clock. I still prefer the tick's own dt, because the time column comes from the same moment, and the printed length then always agrees with the difference between two neighbouring state rows. If the clock is set back during a run the figure can be negative, but so is the step between the timestamps, and printing total seconds keeps the sign visible.

The figure is an observed length and no more than that. A change between two polls is noticed at the later one, and a drop that starts and ends between polls is never seen. If some polls fail while a state lasts, the next good read is compared with the last recorded state and the silent stretch counts towards it. I accept this, since the form has no better information, and the summary on RecordConnState says that the length runs from observation to observation.

Two actions have to forget the remembered state. Start has to, because otherwise the first row of a new run could claim that the previous state lasted through all the time polling was stopped. Clear Table has to as well: if the link stayed Connected after clearing, no state row would ever appear in the emptied table, and if it did change, the row would give a length reaching back before anything the table shows. With the reset, the next successful read writes a fresh baseline in both cases. The length in the following row is then counted from that baseline.

The labels are now needed three times: for the box, for the new state and for the previous one. I therefore move the switch into GetConnStateText and have all three use it, so the box and the table cannot drift apart in wording. The four labels and the empty fallback are the same as before, so the box shows what it shows today for every value. The summary on MqttHeartCounterBitField says that the tick handler does this mapping, so it has to name the new place. Other forms build that struct and check its ConnectionState themselves, and nothing about its members changes for them.

The new row takes its index from the row count just before it is added. Because RecordConnState runs on the UI thread within the tick, nothing else can slip a row in between and the numbering stays consecutive. On a tick where the state changes the table gains the info row first and the state row second, both with the same timestamp. Anyone who counts rows to learn the number of polls will notice that the two can now differ, and the polling count box remains the right place for that.

The seconds are formatted with one decimal place in the current culture, so the separator may be a comma on some machines. That is fine for text meant for a person, and I see no reason to force a culture on it. Long stretches read as plain seconds, an hour being 3600.0 s, which is less pretty than hours and minutes but needs no custom time format and stays unambiguous.

A test should drive a sequence of states with fixed times through the recording step and check the rows. For 2, 2, 3, 3, 2 there should be exactly three state rows: the baseline, the change to Reconnecting with its length measured from the first 2, and the change back measured from the first 3. It should also start with state 0 and expect a Disconnected baseline, and clear the table during a steady Connected run, expecting one new baseline row with index 0 if the recording step is the first to add a row afterwards.

@@ -3,7 +3,8 @@
  * boxes. Start reconnects the shared socket as UDP, resets the counters and runs a timer. Each
  * tick first asks for connection info, which is either a hex error mask turned into messages or
  * plain text, and adds a grid row. Only if that succeeds does it read the heart counter and
- * connection state. The success and failure counters are shared by the tick, Start, Clear Table
+ * connection state, adding a second row when the state differs from the last one recorded.
+ * The success and failure counters are shared by the tick, Start, Clear Table
  * and load handlers, and six failed ticks in a row stop the timer. Export writes the grid rows to
  * a text file.
  */
@@ -39,6 +40,16 @@
         int m_DiagnosisPollingErrorCount = 0;
 
         /// <summary>
+        /// Connection state most recently written to the grid, or null when none has been written
+        /// since Start or Clear Table. Null is needed because 0 already means Disconnected.
+        /// </summary>
+        byte? m_lastConnState = null;
+        /// <summary>
+        /// Time of the tick that first saw m_lastConnState; meaningless while that is null.
+        /// </summary>
+        DateTime m_lastConnStateTime = DateTime.MinValue;
+
+        /// <summary>
         /// When false, the reconnect button keeps the hidden state set in the designer.
         /// </summary>
         bool m_mqttReconnectSupported = false;
@@ -132,6 +143,9 @@
                 // continues the old success count.
                 m_DiagnosisPollingErrorCount = 0;
                 m_DiagnosisPollingCount = 0;
+                // Forget the state of the previous run, so the time spent stopped is not counted
+                // as part of it and the new run opens with its own state row.
+                m_lastConnState = null;
                 // The numeric box allows 50 up to Int32.MaxValue, so the conversion always fits;
                 // the box is locked while polling so the interval cannot drift from the running
                 // timer.
@@ -223,12 +237,62 @@
 
         /// <summary>
         /// Because tick rows take their index from the current row count, clearing also restarts
-        /// the index column at 0; the failure counter is left alone.
+        /// the index column at 0; the failure counter is left alone. The recorded connection state
+        /// is forgotten too, so the next successful read writes it into the empty table again.
         /// </summary>
         private void btnMqttDiagClearTable_Click(object sender, EventArgs e)
         {
             dvgMqttDiagInfo.Rows.Clear();
             m_DiagnosisPollingCount = 0;
+            m_lastConnState = null;
+        }
+
+        /// <summary>
+        /// Label for a connection state, used by both the state box and the grid rows.
+        /// </summary>
+        private static string GetConnStateText(byte connState)
+        {
+            // Two bits allow only 0 to 3, so every value has a label; the empty default string
+            // would only show for a value outside that range.
+            switch (connState)
+            {
+                case 0:
+                    return "Disconnected";
+                case 1:
+                    return "Connecting";
+                case 2:
+                    return "Connected";
+                case 3:
+                    return "Reconnecting";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Adds a grid row when the connection state differs from the last recorded one, or when
+        /// none is recorded yet. The length given for the previous state runs from the tick that
+        /// first saw it to the tick that saw the change, so it includes any failed ticks between.
+        /// </summary>
+        private void RecordConnState(byte connState, DateTime tickTime, string szTime)
+        {
+            if (m_lastConnState.HasValue && m_lastConnState.Value == connState)
+            {
+                return;
+            }
+
+            string stateInfo = "State:" + GetConnStateText(connState);
+            if (m_lastConnState.HasValue)
+            {
+                // Uses the same clock as the time column, so the length matches the state rows.
+                TimeSpan elapsed = tickTime - m_lastConnStateTime;
+                stateInfo += " (was " + GetConnStateText(m_lastConnState.Value) + " for " + elapsed.TotalSeconds.ToString("F1") + " s)";
+            }
+
+            dvgMqttDiagInfo.Rows.Add(new Object[] { dvgMqttDiagInfo.Rows.Count.ToString(), szTime, stateInfo });
+
+            m_lastConnState = connState;
+            m_lastConnStateTime = tickTime;
         }
 
         /// <summary>
@@ -431,25 +495,9 @@
                 {
                     txtHeartCount.Text = mqttHeartCounterBitField.CounterValue.ToString();
                     var connstate = mqttHeartCounterBitField.ConnectionState;
-                    string stateStr = "";
-                    // Two bits allow only 0 to 3, so every value has a label; the empty default
-                    // string would only show for a value outside that range.
-                    switch(connstate)
-                    {
-                        case 0:
-                            stateStr = "Disconnected";
-                            break;
-                        case 1:
-                            stateStr = "Connecting";
-                            break;
-                        case 2:
-                            stateStr = "Connected";
-                            break;
-                        case 3:
-                            stateStr = "Reconnecting";
-                            break;
-                    }
-                    txtConnState.Text = stateStr;
+                    txtConnState.Text = GetConnStateText(connstate);
+                    // The box only holds the latest state; the grid keeps the changes.
+                    RecordConnState(connstate, dt, szTime);
                 }
                 else
                 {
@@ -542,7 +590,7 @@
 
         /// <summary>
         /// Decodes the heart-counter reply: the 30-bit counter shown in the heart-count box, and a
-        /// 2-bit state that the tick handler maps to Disconnected, Connecting, Connected or
+        /// 2-bit state that GetConnStateText maps to Disconnected, Connecting, Connected or
         /// Reconnecting for values 0 to 3.
         /// </summary>
         [BitFieldNumberOfBits(32)]
